Every time the Word 2003 window is localized, its menu and button toolbars are rebuilt, and the rebuilt toolbars are appended to the end of the window's child list instead of staying where the markup placed them. After the first language switch, everything declared after the toolbars ends up behind them when z-indexes are equal. That can include the popup canvas and the help text. Popups opened from a menu can then draw underneath a toolbar. Each rebuilt toolbar should keep the position its predecessor held, so the drawing order stays the same no matter how often the culture changes.

Today `Localize` and `UpdateButtonToolBar` replace a toolbar the same way. They call `Word2003.Children.Remove` on the old instance, construct a new one, set its alignment and the margin recorded in the constructor, and then call `Word2003.Children.Add`. `Add` always appends. So the new toolbar does not go back into the slot the old one held. It moves to the end of the collection. The margins are saved precisely so that the layout survives the swap, but the toolbar's position among its siblings is not saved at all.

That position matters. In a Silverlight panel, children with the same z-index are drawn in collection order, and later children are drawn on top. Only the root menu toolbar gets an explicit z-index of 20000. The existing comment says the button toolbars keep the default of 0, and so, probably, do most other children of `Word2003`. For those, collection order is the only thing that decides what draws over what.

Here is a concrete case. Suppose the markup declares the children as ImageBackground, RootMenuToolbar, StandardToolbar, FormattingToolbar, QuestionToolbar, tbHowToUse and ChildPopupCanvas. After one `Localize` under the present lines, the order becomes ImageBackground, tbHowToUse, ChildPopupCanvas, RootMenuToolbar, StandardToolbar, FormattingToolbar and QuestionToolbar. The popup canvas, where `AddChildWindow` places child windows, now sits below the three button toolbars. A dropdown opened over the formatting bar would be partly hidden by it. The intended order is only correct before the very first localization. After that it is correct only by accident, depending on the markup.

The fix is to make the replacement take the old toolbar's index. I will add one small helper that both code paths share. It looks up `IndexOf` of the old toolbar in `Word2003.Children`, removes the old toolbar at that index with `RemoveAt`, and uses `Insert` to put the new toolbar at the same index. Children before and after that slot keep their relative order. So in the example above, the order after any number of `Localize` calls is exactly the markup order.

The current code already hints at another approach: give every toolbar an explicit z-index, the way the root menu gets 20000. I prefer not to rely on that. It would mean inventing z-index values for the button toolbars and for whatever else shares the panel, and the markup's own ordering would silently stop being the source of truth. Preserving the slot keeps the markup authoritative and needs no new constants. Another option is to re-sort the collection afterwards, but that needs a stored ordering, which is more machinery than the problem calls for.

To use a helper that takes both the old and the new instance, the construction has to come before the removal. The new toolbar is built in a local variable, aligned, given its margin, and for the root menu given its z-index of 20000. Only then is it swapped in, and afterwards the field is pointed at it. In `UpdateButtonToolBar`, the `ref` parameter is assigned after the swap, so the caller's field still ends up referencing the instance on screen. That keeps the existing comment about passing by ref true. `Init`, `Load` and `AddToolBarClickHandling` still run on the field after it is in the tree, in the same order as now. `RemoveToolBarClickHandling` still runs first, on the old instance, before anything is detached.

There is one edge case. If the old toolbar is somehow not in `Word2003.Children`, `IndexOf` returns -1. Today, `Remove` would quietly return false there, and `Add` would append the new toolbar. The helper falls back to `Add` in that case, so the behaviour for that odd state stays exactly as it is. When the index is found, `RemoveAt` followed by `Insert` at the same index is always in range, because the collection has just shrunk by one and the index is at most its new count.

The z-index comment on the root toolbar says the button toolbars are "added afterwards". That wording describes the append behaviour I am removing, so I will reword it to say only that they keep the default of 0, which is still what keeps the root menu above them. The header comment at the top of the file describes each rebuild as replacing the toolbar with a new instance using the recorded margin. I will extend it to say that the replacement takes the same place among the parent's children, so the summary matches what the code does.

Nothing a caller can observe changes except the child order. The public members are unchanged: `AddChildWindow`, `Localize` and `ClickMe`. The fields still point at the live toolbars, and each toolbar gets the same margin, alignment and z-index as before. The number of children in `Word2003` stays the same after every `Localize`, exactly as now. The type of `RootMenuToolbar` is whatever the markup declares. The local I use is an `Office2003RootMenuToolBar`, which is what the present code already assigns to that field, so the assignment compiles as before.

A test should build the control and record `Word2003.Children.IndexOf` for each of the four toolbars and for `ChildPopupCanvas`. It should then call `Localize` with one culture, then another, and then the first again. After each call, every index should be unchanged and the collection count should be the same. Each field should be the instance found at its recorded index, and it should not be the instance the field held before the call. That last check confirms the rebuild still really happens. The test should also check that the root toolbar's z-index is still 20000 after the swap.

Under the present lines, that test fails after the first call: the four toolbar indices move to the last four positions and the canvas index drops. Under the new lines, every index stays put across all three calls.

@@ -1,8 +1,9 @@
 /*
  * Presents a 2003-style window whose menu and button toolbars are discarded and rebuilt on every
  * Localize call. The constructor records the toolbars' layout margins once. Each rebuild detaches
- * click handling from the old toolbar, replaces it with a new instance using the recorded margin,
- * initializes and loads it by name and culture, and then reattaches click handling. AddChildWindow
+ * click handling from the old toolbar, replaces it with a new instance using the recorded margin
+ * in the same place among the parent's children, so the drawing order declared in the markup is
+ * kept, initializes and loads it by name and culture, and then reattaches click handling. AddChildWindow
  * places popup elements at absolute positions on a dedicated canvas.
  */
 using System.Collections.Generic;
@@ -50,15 +51,17 @@
             // Click handling is detached before the old toolbar is dropped, so the discarded
             // instance no longer feeds clicks into this control.
             RemoveToolBarClickHandling(RootMenuToolbar);
-            Word2003.Children.Remove(RootMenuToolbar);
-            RootMenuToolbar = new Office2003RootMenuToolBar();
-            RootMenuToolbar.VerticalAlignment = VerticalAlignment.Top;
-            RootMenuToolbar.HorizontalAlignment = HorizontalAlignment.Left;
-            RootMenuToolbar.Margin = rootToolbarMargin;
-            // A z-index of 20000 keeps the root menu above the button toolbars added afterwards,
-            // which keep the default of 0.
-            Canvas.SetZIndex(RootMenuToolbar, 20000);
-            Word2003.Children.Add(RootMenuToolbar);
+            Office2003RootMenuToolBar rootToolbar = new Office2003RootMenuToolBar();
+            rootToolbar.VerticalAlignment = VerticalAlignment.Top;
+            rootToolbar.HorizontalAlignment = HorizontalAlignment.Left;
+            rootToolbar.Margin = rootToolbarMargin;
+            // A z-index of 20000 keeps the root menu above the button toolbars, which keep the
+            // default of 0.
+            Canvas.SetZIndex(rootToolbar, 20000);
+            // The new toolbar takes the old one's slot instead of being appended, so elements
+            // declared after it in the markup keep drawing above it.
+            ReplaceToolBar(RootMenuToolbar, rootToolbar);
+            RootMenuToolbar = rootToolbar;
             // Init must precede Load, and click handling is attached only after Load has built the
             // toolbar content.
             RootMenuToolbar.Init("RootMenuToolbar", culture);
@@ -96,15 +99,32 @@
             // horizontal alignment comes from the caller; the right alignment is used for
             // QuestionToolbar.
             RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
-            toolbar = new Office2003ButtonMenuToolbar();
-            toolbar.VerticalAlignment = VerticalAlignment.Top;
-            toolbar.HorizontalAlignment = hortAlign;
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            Office2003ButtonMenuToolbar newToolbar = new Office2003ButtonMenuToolbar();
+            newToolbar.VerticalAlignment = VerticalAlignment.Top;
+            newToolbar.HorizontalAlignment = hortAlign;
+            newToolbar.Margin = margin;
+            ReplaceToolBar(toolbar, newToolbar);
+            toolbar = newToolbar;
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
         }
+
+        private void ReplaceToolBar(FrameworkElement oldToolbar, FrameworkElement newToolbar)
+        {
+            // The replacement goes into the index the old toolbar held in Word2003.Children, so
+            // its order relative to the other children, and with it the drawing order among
+            // elements of equal z-index, stays as the markup declared it.
+            int index = Word2003.Children.IndexOf(oldToolbar);
+            if (index >= 0)
+            {
+                Word2003.Children.RemoveAt(index);
+                Word2003.Children.Insert(index, newToolbar);
+            }
+            else
+            {
+                Word2003.Children.Add(newToolbar);
+            }
+        }
     }
 }
